The point tests leave gaps in the behaviour they describe. The wrapping rule is "control point of a read-only document", but only three of the four flag combinations are tried, and only one name. The issue id of a copied SyncDataPoint is checked only when it was looked up from the point, not when it was given or missing. Sorting is checked only on a column where some items differ, so it never shows time alone deciding the order, or what the current sort reports after switching columns. The tests should pin all of these down.

The file tests three things: OfficeTempControlPoint's decision to wrap a point, SyncDataPoint's way of finding an issue id, and PointItemCollection's sorting with a tie-break on TimeMeasured. Each is tested by one Fact. These Facts show the main path well but leave out cases that the rule being tested plainly covers.

Take the wrapping rule first. The first Fact builds "CP1" (control, read-only), "CP2" (control, writable) and "P3" (plain, read-only). Only the first should be wrapped. The fourth combination, a plain point of a writable document, is never built. A wrong rule such as "wrap when both flags are equal" would fail none of the present checks. It would not be caught at all, because the only combination it gets wrong is never built. A table over all four combinations states the rule directly and cannot silently miss one.

I write that table as an xUnit Theory with four InlineData rows of control, readOnlyDocument and the expected outcome. Xunit is already imported, so Theory and InlineData need nothing new. The Point helper already takes exactly these two flags, and its fake document answers IsReadOnly from the flag. Each row can therefore build its own point. For the wrapped row the Theory checks that the result is an OfficeTempControlPoint, that its Point is the original instance, and that Name reads "O:X9". For the other three rows it checks that the same instance comes back and that Name is still "X9". In the unwrapped case that name comes straight from the fake's "get_Name" answer, so the check holds by construction. It guards against a stray wrapper that passes the name through unchanged but is still a different object.

I keep the existing Fact as it is. It checks much more of the wrapper's pass-through behaviour: the Description attribute, LoadTimePoint, IsControlPoint and ToSmartString. None of that belongs in a table. The Theory adds to it and replaces nothing, so no check is dropped.

Next, SyncDataPoint. The present Fact makes fromPoint with Guid.Empty as the issue argument and withIssue as the point, so the id comes from the record's gIssueId. It then copies fromPoint with a new design point and checks that the copy has the same ResultId, the new DesignPoint and the same IssueId. Only the looked-up case is ever copied. Two other cases matter for a copy. One is an issue that was given explicitly while the point carries none. The other is a point with no issue at all, where IssueId is Guid.Empty. If the copy constructor looked the issue up again from the point instead of keeping the value, the first case would lose the given id. The present test could not notice that, because the lookup and the stored value agree for fromPoint.

So I add a Fact that uses withoutIssue, the fake that answers null to everything, in both cases. With a given id G, the original's IssueId is G because the lookup is skipped. A copy that simply kept the field would still give G, while one that re-read the point would give Guid.Empty. With Guid.Empty given, both the original and its copy should report Guid.Empty. I also copy a copy with a second design point. That shows the newest design point wins while the issue and ResultId stay with the chain. I compare ResultId against the source object's property rather than against a constructor argument. Of the leading Guid parameters, only ResultId is named in the present test, and I do not want to assume which position it occupies.

I leave the design point out of the checks on the original objects. The seventh constructor argument is null in every call, but nothing here says it is the design point, so asserting on it would be a guess.

Now sorting. The present Fact sorts by PointName. "A", "B", "B" and "C" leave exactly one tie, between the two "B" items at minutes 10 and 30. That shows the tie-break, but only inside one group. The stated rule is "sort by a column, break ties by measuring time", and that has a sharper form: when every item ties on the column, the order must come from time alone, ascending or descending with the column. The Item class already gives every item PointCode "". Sorting by PointCode is therefore a full tie, and no extra field on the test item is needed. I add a sentence to the Item summary saying so, because the new test depends on it.

Take an example with four items named "C" at minute 5, "A" at 40, "B" at 20 and "D" at 55, added in that order. Sorted ascending by PointCode, the expected order is C(5), B(20), A(40), D(55): the names are ignored and the minutes rise. Descending, the existing Fact already shows that the tie-break reverses too, so the expected order is D(55), A(40), B(20), C(5). An implementation that breaks ties by insertion order or by name would give something else here. For example, a stable sort on the column alone would keep C, A, B, D in both directions. That makes this a real check of the rule and not a repeat of the name test.

The same new Fact then switches to PointName ascending, expecting A, B, C, D. It asks GetCurrentSortColumnAndDirection again and expects the PointName descriptor with Ascending. The existing Fact only reads the current sort after two sorts on the same column, so it never shows that a change of column replaces the recorded one. Checking the intermediate state after the PointCode sort as well, PointCode with Descending, makes both transitions visible.

Both tests need property descriptors for IPointItem. I add a small private helper that takes a property name and returns the descriptor from TypeDescriptor, and I switch the existing name lookup to it. This is more than tidying. The existing Fact asserts Assert.Same between the descriptor it passed and the one the collection reports. Keeping that pattern, holding the descriptor that was passed and comparing by identity, is easiest when both tests fetch descriptors the same way. I deliberately do not let a sort helper fetch its own descriptor internally. That would make the identity check depend on TypeDescriptor caching, not on the collection keeping what it was given.

A few edge cases I stay away from on purpose. GetCurrentSortColumnAndDirection before any sort, adding an item after a sort, and a full tie on both column and time are not defined by anything in this file. Asserting them would invent behaviour. The Item constructor comment also requires minutes within 0 to 59, and the new items use 5, 20, 40 and 55, well inside that range.

Finally, the header comment describes what the file covers. I extend it by one sentence: wrapping is checked for every combination of the two flags, and sorting also on a column where every item ties. Nothing outside the test file changes, and no existing assertion is loosened or removed. The only change to an existing test is where its descriptor comes from.

@@ -4,7 +4,8 @@
  * PointItemCollection sorts by a column and breaks ties by measuring time. Points and documents
  * are built with Fake, whose lambda answers a member call by its name (property getters appear as
  * "get_X", the indexer as "get_Item") and by its argument array; any member not handled answers
- * null.
+ * null. Wrapping is checked for every combination of the control flag and the read-only
+ * document, and sorting also on a column where every item ties, so only the time decides.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
                     default: return null;
                 }
             });
+        }
+
+        /// <summary>The descriptor of an IPointItem property, as a bound grid column passes it.</summary>
+        private static PropertyDescriptor Column(string property)
+        {
+            return TypeDescriptor.GetProperties(typeof(IPointItem))[property];
         }
 
         [Fact]
@@ -67,6 +74,29 @@
             Assert.Same(plain, OfficeTempControlPoint.ConverterPointToOfficeTempPointIfNeeded(plain));
         }
 
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void OfficeTempControlPoint_WrapsOnlyWhenBothConditionsHold(bool control, bool readOnlyDocument, bool expectWrapped)
+        {
+            IGCPoint point = Point("X9", control, readOnlyDocument);
+            IGCPoint result = OfficeTempControlPoint.ConverterPointToOfficeTempPointIfNeeded(point);
+            if (expectWrapped)
+            {
+                // Only a control point of a read-only document gets the wrapper and its prefix.
+                Assert.Same(point, Assert.IsType<OfficeTempControlPoint>(result).Point);
+                Assert.Equal("O:X9", result.Name);
+            }
+            else
+            {
+                // Every other combination comes back as the very same point, name untouched.
+                Assert.Same(point, result);
+                Assert.Equal("X9", result.Name);
+            }
+        }
+
         [Fact]
         public void SyncDataPoint_TakesTheIssueFromThePointWhenNoneIsGiven()
         {
@@ -96,9 +126,39 @@
             Assert.Equal(issue, copy.IssueId);
         }
 
+        [Fact]
+        public void SyncDataPoint_CopyKeepsAGivenIssueAndAMissingOne()
+        {
+            IGCInspectionPoint withoutIssue = Fake<IGCInspectionPoint>.Of((m, a) => null);
+            Guid given = Guid.NewGuid();
+
+            // The point carries no issue, so a copy that looked the issue up again would lose the
+            // given one; it must keep the id the source already holds.
+            SyncDataPoint withGiven = new SyncDataPoint(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+                given, withoutIssue, null, default(jobInspectionResultType));
+            IGCPoint design = new LocationPoint(new NLLocation(0, 0, 0), "D");
+            SyncDataPoint copy = new SyncDataPoint(withGiven, design);
+            Assert.Equal(given, copy.IssueId);
+            Assert.Equal(withGiven.ResultId, copy.ResultId);
+            Assert.Same(design, copy.DesignPoint);
+
+            // A copy of a copy takes the newest design point and still keeps the issue.
+            IGCPoint redesign = new LocationPoint(new NLLocation(1, 2, 3), "E");
+            SyncDataPoint again = new SyncDataPoint(copy, redesign);
+            Assert.Same(redesign, again.DesignPoint);
+            Assert.Equal(given, again.IssueId);
+            Assert.Equal(withGiven.ResultId, again.ResultId);
+
+            // With no issue given and none on the point, the copy keeps Guid.Empty as well.
+            SyncDataPoint none = new SyncDataPoint(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty,
+                withoutIssue, null, default(jobInspectionResultType));
+            Assert.Equal(Guid.Empty, new SyncDataPoint(none, design).IssueId);
+        }
+
         /// <summary>
         /// A minimal IPointItem in which only PointName and TimeMeasured differ. PropertyChanged
-        /// ignores subscribers, so the items never raise notifications.
+        /// ignores subscribers, so the items never raise notifications. Every item has the same
+        /// empty PointCode, so sorting by that column leaves the order to TimeMeasured alone.
         /// </summary>
         private sealed class Item : IPointItem
         {
@@ -134,7 +194,7 @@
             points.Add(first);
             points.Add(early);
 
-            PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(IPointItem))["PointName"];
+            PropertyDescriptor name = Column("PointName");
             ((IBindingList)points).ApplySort(name, ListSortDirection.Ascending);
             // Ascending: A, then the two B items with the earlier time first (10 before 30), then
             // C.
@@ -151,5 +211,40 @@
             Assert.Same(name, column);
             Assert.Equal(ListSortDirection.Descending, direction);
         }
+
+        [Fact]
+        public void PointItemCollection_OrdersFullTiesByTimeMeasuredAlone()
+        {
+            PointItemCollection points = new PointItemCollection();
+            // The names are out of time order, so an order by name or by insertion would differ
+            // from the order by time.
+            Item c5 = new Item("C", 5), a40 = new Item("A", 40), b20 = new Item("B", 20), d55 = new Item("D", 55);
+            points.Add(c5);
+            points.Add(a40);
+            points.Add(b20);
+            points.Add(d55);
+
+            PropertyDescriptor code = Column("PointCode");
+            ((IBindingList)points).ApplySort(code, ListSortDirection.Ascending);
+            // Every PointCode is empty, so the time decides: minutes 5, 20, 40, 55.
+            Assert.Equal(new IPointItem[] { c5, b20, a40, d55 }, points);
+            ((IBindingList)points).ApplySort(code, ListSortDirection.Descending);
+            // Descending reverses the tie-break: minutes 55, 40, 20, 5.
+            Assert.Equal(new IPointItem[] { d55, a40, b20, c5 }, points);
+
+            PropertyDescriptor column;
+            ListSortDirection direction;
+            points.GetCurrentSortColumnAndDirection(out column, out direction);
+            Assert.Same(code, column);
+            Assert.Equal(ListSortDirection.Descending, direction);
+
+            // Switching to another column replaces the reported sort as well as the order.
+            PropertyDescriptor name = Column("PointName");
+            ((IBindingList)points).ApplySort(name, ListSortDirection.Ascending);
+            Assert.Equal(new IPointItem[] { a40, b20, c5, d55 }, points);
+            points.GetCurrentSortColumnAndDirection(out column, out direction);
+            Assert.Same(name, column);
+            Assert.Equal(ListSortDirection.Ascending, direction);
+        }
     }
 }
